Friendship on a planet is stored as whole points plus a hundredths remainder, but nothing on the planet turns earned hundredths into points. Each caller has to repeat the carry, the per-rank cost and the stop at the maximum, and spot when the rank changes. The planet should accept an amount of friendship itself and report whether that amount raised its rank.

Right now the planet only knows how to describe its friendship. GetFriendshipRank splits friendship_ evenly against GetFriendshipMax(). GetFriendshipDecimalMax says how many points, times 100 in decimalFriendship_, buy the next whole point, and that cost grows by one with each rank. Nothing in the class moves value from decimalFriendship_ into friendship_. The game mode code probably does this inline: it subtracts GetFriendshipDecimalMax() * 100 from decimalFriendship_ and then shows a popup with the rank name. So the rules for carrying and capping live outside the class, even though the class owns the rank-based cost.

I want one method that takes an amount in hundredths. It should carry as many whole points as the amount pays for and stop at the maximum. It returns true when the rank rises, so the caller can keep showing its popup. I also want a small predicate that says whether friendship is full, because the method needs that test and so do UI and callers. I keep the existing fields public and leave the inline caller as it is. Current code keeps working, and a caller can switch over later.

The cost has to be read again on every pass through the carry loop. One large gain can cross a rank boundary, and every point after that boundary costs one more. If I computed the cost once before the loop, a big gain would buy cheap points at the old rank's price. When friendship_ reaches the maximum, I clear the leftover hundredths so decimalFriendship_ cannot grow forever on a full gauge. Amounts of zero or less, and calls on a full gauge, return false at once and change nothing. That check comes before the first GetFriendshipRank call, so a planet whose friendshipMax_ is 0 is simply treated as full and is never divided by here.

Two examples, with a maximum of 100. At friendship_ 49 the rank is 49*4/100 = 1, so a point costs 200 hundredths. Adding 450 carries one point: decimalFriendship_ goes to 250 and friendship_ to 50. At rank 2 the next point costs 300, so the carry stops there, and the method returns true because the rank went from 1 to 2. At friendship_ 99 the rank is 3 and a point costs 400. Adding 1000 carries one point to 100, hits the maximum, drops the remaining 600 and returns true for rank 4. Today the same 1000 would sit in decimalFriendship_ until a caller carried it by hand. There is no cap, so the caller could push past the maximum.

Tests should cover a carry that crosses a rank boundary with the cost re-read, the cap that leaves decimalFriendship_ at 0, the false result for a gain that does not change rank, and a non-positive amount leaving both fields untouched.

@@ -67,6 +67,11 @@
 
 		// Ranks split the gauge evenly; the last rank is reached only at the maximum. E.g. with
 		// five ranks and a maximum of 100, 60 points is rank 2.
+		public bool IsFriendshipMax()
+		{
+			return friendship_ >= GetFriendshipMax();
+		}
+
 		public int GetFriendshipRank()
 		{
 			int last = FRIENDSHIP_NAME.Length - 1;
@@ -85,6 +90,26 @@
 			return 1 + GetFriendshipRank();
 		}
 
+		// Adds friendship in hundredths of a point, carrying whole points into friendship_ at the
+		// cost of the rank in effect for each point. Progress beyond the maximum is dropped.
+		// Returns true when the rank goes up, so the caller can announce it.
+		public bool AddFriendship(int amount)
+		{
+			if (amount <= 0 || IsFriendshipMax()) {
+				return false;
+			}
+			int oldRank = GetFriendshipRank();
+			decimalFriendship_ += amount;
+			while (!IsFriendshipMax() && decimalFriendship_ >= GetFriendshipDecimalMax() * 100) {
+				decimalFriendship_ -= GetFriendshipDecimalMax() * 100;
+				friendship_ ++;
+			}
+			if (IsFriendshipMax()) {
+				decimalFriendship_ = 0;
+			}
+			return GetFriendshipRank() > oldRank;
+		}
+
 		// Higher ranks send tourists more often and more of them: rank 2 halves the wait.
 		public int GetTouristWait()
 		{
